The project package tests save and load CSV data records only under whatever culture the test machine happens to use. A project saved on a machine that writes a decimal comma and opened on one that writes a decimal point is never exercised, so a misread time or value could go unnoticed. Please cover saving and loading under matching and differing cultures, and check that both decimal separators are understood whichever culture is current. The present run under the machine's own culture must stay, and no test may leave a changed culture behind for the others.

DataRecordsSurviveTheCsvPart is a plain fact today: it builds the records, sends them through the package and deserializes them, all on one thread whose culture nobody sets. Writer and reader therefore always agree about the decimal separator. If the serializer formatted and parsed with the current culture, both sides would make the same choice and the test would still pass. That agreement is exactly what a project file does not have once it moves to another machine.

The failure this can hide is a quiet one. Take the relative time 1.5 that the test asserts. A culture-bound writer under ru-RU produces 1,5. A culture-bound reader under en-US treats the comma as a digit group separator, and the default double parsing accepts it, giving 15 with no exception. In the same way -0.125 becomes -0,125 and comes back as -125. In the other direction, 2.5 does not parse as a number under ru-RU at all, so the record would probably be dropped as malformed.

I don't claim that the serializer does this. The single-record test that precedes the missing-package test already expects 1.5 and 2.5, which suggests that it handles separators deliberately. But that expectation also holds only for the culture of the machine running it. The new cases state the requirement outright, and whether the serializer meets it in every one still has to be checked by running them.

The round trip is the right place for the mixed case, because it goes through both the writing and the reading side. I turn it into a theory with a writing culture and a reading culture, rather than copying its body into a second test. The records and assertions then stay in one place and each culture pair is one row: ru-RU to ru-RU, ru-RU to en-US and en-US to ru-RU. The writing culture is set before the records are built, and the reading culture just before deserialize, once the part has been copied out and the stream rewound. Between them the rows cover a comma writer and a point reader, and the reverse.

Pinning the cultures alone would lose something: the fact runs under whatever culture the developer or build machine has, and that may be neither of these two. So I keep a row with null for both names, and null means that the current culture is left alone. That row does what the fact does now, so no existing coverage goes away.

Changing the culture touches state that outlives the test body, so it has to be undone even when an assertion fails. The class already cleans up through Dispose, and xUnit creates an instance for each test, so remembering the starting culture in a field and restoring it in Dispose fits the structure better than a try/finally in every test. I restore it before the file is deleted: File.Delete can throw when a handle is still open, and in that order such a failure does not also leave a foreign culture on the thread.

For setting the culture I go through Thread.CurrentThread.CurrentCulture, which is writable on older framework versions as well, where the static CultureInfo property is read-only. I take the cultures from CultureInfo.GetCultureInfo rather than from a constructor, because it ignores regional overrides a Windows user may have made. A developer who has customised the decimal symbol for Russian would otherwise get rows that do not test what their names say. This needs the globalization and threading namespaces imported.

The round trip cannot show that both separators are read, since the writer picks only one of them. A separate theory feeds the deserializer fixed text under en-US and then ru-RU. Its first line has time 1,5 and value 2.5, and its second line swaps the separators, so each of the two fields is seen with each separator. The expected result is 1.5 and 2.5 for the first record and 2.5 and 1.5 for the second, in both cultures. A parse bound to en-US would give 15 for the first time, so a mistake there cannot pass by accident. The record count is asserted too, because a skipped line would be the likely symptom under ru-RU.

The round trip's numeric assertions also leave a gap: they check the second record's value and the first record's time, but not the first value or the second time. With cultures in play those are worth pinning, so I add 30.25 and 2. The first is the more useful, because 30,25 misread with a grouping comma becomes 3025, while a whole number such as 2 reads the same either way.

Only tests change here; the serializer and the stored format stay as they are. The header comment describes what the class checks and what Dispose does, so it has to mention the culture as well. If one of the mixed rows fails, the fix belongs in the serializer, and the row should not be relaxed to suit it.

@@ -1,13 +1,16 @@
 /*
  * Round-trips project package parts through a temporary file: creating a new package, adding or
  * replacing parts, and reading a part back into a stream. The CSV data serializer is checked both
- * through the package and on its own, including which malformed lines it drops. Each test instance
- * gets its own random file name and deletes that file in Dispose, so tests do not share packages.
+ * through the package and on its own, including which malformed lines it drops and that numbers do
+ * not depend on the current culture. Each test instance gets its own random file name; Dispose
+ * deletes that file and restores the culture, so tests share neither packages nor culture changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using telrara.Data;
 using telrara.Project;
 using Xunit;
@@ -25,8 +28,24 @@
         /// </summary>
         private readonly string _fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".welravo");
 
+        /// <summary>
+        /// The culture the test started with; Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo _initialCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// Switches the current culture for the rest of the test; null keeps the one in use.
+        /// </summary>
+        private static void UseCulture(string cultureName)
+        {
+            if (cultureName != null)
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        }
+
         public void Dispose()
         {
+            // Restored first, so that a failed delete cannot leave the culture changed.
+            Thread.CurrentThread.CurrentCulture = _initialCulture;
             if (File.Exists(_fileName))
                 File.Delete(_fileName);
         }
@@ -63,9 +82,17 @@
             Assert.Equal(string.Empty, Read("/data.csv"));
         }
 
-        [Fact]
-        public void DataRecordsSurviveTheCsvPart()
+        // A project may be saved on one machine and opened on another, so some rows write and read
+        // under different cultures. Null stands for the culture of the machine running the tests.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("ru-RU", "ru-RU")]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        public void DataRecordsSurviveTheCsvPart(string writingCulture, string readingCulture)
         {
+            UseCulture(writingCulture);
+
             var data = new Dictionary<string, List<IDataRecord>>
             {
                 ["section1"] = new List<IDataRecord>
@@ -86,6 +113,7 @@
                 new ProjectPackageManager().readDataFromPackage(_fileName, "/data.csv", stream);
                 // Rewound so that deserialize reads the copied bytes from the start.
                 stream.Position = 0;
+                UseCulture(readingCulture);
                 new CSVDataSerializer().deserialize(loaded, stream);
             }
 
@@ -95,7 +123,9 @@
             Assert.Equal("T2", records[1].Tag);
             Assert.Equal("Radius", records[1].ParameterName);
             Assert.Equal(-0.125, records[1].Value);
+            Assert.Equal(2.0, records[1].RelativeTime);
             Assert.Equal(1.5, records[0].RelativeTime);
+            Assert.Equal(30.25, records[0].Value);
         }
 
         [Fact]
@@ -114,6 +144,25 @@
             Assert.Equal(2.5, record.Value);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        public void BothDecimalSeparatorsAreReadInAnyCulture(string cultureName)
+        {
+            UseCulture(cultureName);
+
+            var loaded = new Dictionary<string, List<IDataRecord>>();
+            // The comma groups digits in en-US, so a culture-bound parse would turn 1,5 into 15.
+            new CSVDataSerializer().deserialize(loaded, Text("Section: s\nsrc;T1;1,5;Height;2.5;\nsrc;T2;2.5;Width;1,5;\n"));
+
+            List<IDataRecord> records = loaded["s"];
+            Assert.Equal(2, records.Count);
+            Assert.Equal(1.5, records[0].RelativeTime);
+            Assert.Equal(2.5, records[0].Value);
+            Assert.Equal(2.5, records[1].RelativeTime);
+            Assert.Equal(1.5, records[1].Value);
+        }
+
         [Fact]
         public void ReadingFromAMissingPackageLeavesTheStreamEmpty()
         {
